A category or property page tab whose caption has no matching resource string shows up at design time with a blank heading, so nobody can tell which group or tab it is, or which resource entry is missing. Such headings should show the text given to the attribute instead. Headings that do have a resource, property descriptions and ordinary string lookups should stay as they are.

Both the category attribute and the tab caption use the text given to the attribute as a resource key and pass it to `SR.GetUncustomizedString`. That lookup follows the rule written above `GetStringHelper`: a missing resource gives an empty string, never null. For message text that is a safe answer. For a heading it is a poor one, because the heading is the only label the group or tab has. The framework's own contract for `GetLocalizedString` lets an override return null to keep the original category name, but an empty string counts as a real translation, so the original name is lost.

Take a category declared with the key `LC_Input`. If the resource holds "Input", the present lines give "Input" and the new ones do too. If there is no such entry, the present lines give "" and the new ones give `LC_Input`. A raw key is not pretty, but it identifies the group and tells whoever maintains the resources exactly which entry to add. A tab caption of "General" with no entry likewise goes from "" to "General", which is probably what the author meant anyway.

I don't want to change what `GetUncustomizedString` returns for a missing name, since other callers probably rely on getting an empty string. Testing for an empty result inside each attribute would be shorter, but it can't tell a missing entry from one deliberately left blank. Returning null would suit the category attribute, yet the tab caption has no such convention and needs an actual string. So I give `SR` one separate method for headings, `GetDesignTimeHeading`, which asks the loader directly, where a miss is still null, and falls back to the name only then. Both attributes call it.

The rest of the lookup has to match today's behaviour. The new method never consults the customizer, so the comment in the category attribute about customized strings not being applied remains true. It passes a null culture, as both attributes do now, so the resource manager goes on using the current UI culture. The culture needs a cast, because a bare null would also fit the overload that takes an argument array. The tab caption is still looked up on every read, so a change of UI culture is picked up as before. An empty key gives an empty heading either way, as there is nothing to fall back to.

A test should pin down five cases: a category with an entry gives the entry's text, a category without one gives its own key, the same pair for a tab caption, and an entry whose value is an empty string still gives an empty heading. It is also worth asserting that `GetUncustomizedString` returns an empty string for an unknown name, so that the fallback stays confined to headings.

@@ -105,6 +105,28 @@
 		{
             return GetStringHelper(true, culture, name, args);
 		}
+
+        /// <summary>
+        /// Returns the text of a heading shown at design time, such as a category name or a tab
+        /// caption, without applying customized strings. When there is no resource for the name,
+        /// the name itself is returned so the heading is never blank by accident.
+        /// </summary>
+        /// <param name="name">Name of resource, and the text to show when it is missing.</param>
+        /// <returns>Raw string from resx, or the name when the resx has no such entry.</returns>
+        public static string GetDesignTimeHeading(string name)
+        {
+            SR safething = GetLoader();
+            if (safething==null) return name;
+
+            // The loader is asked directly because GetStringHelper turns a missing resource into
+            // an empty string, which could not be told from an entry that was left blank on
+            // purpose.
+            string s = safething.GetString(name, (CultureInfo)null); // returns null if not found
+
+            if (s==null) s = name;
+
+            return s;
+        }
 
         /// <summary>
         /// Customized strings win over resource strings when allowed. A missing resource gives an
@@ -259,7 +281,8 @@
 		{
 			// The category is only used at design time by the PropertyGrid, so the
 			// resource text is returned without any customized strings applied.
-			return SR.GetUncustomizedString(null, value);
+			// A category without a resource shows the name it was given.
+			return SR.GetDesignTimeHeading(value);
 		}
 	}
 
@@ -319,7 +342,8 @@
 			get	
 			{
 				// Looked up on every read, with the stored caption used as the resource key.
-				return SR.GetUncustomizedString( null, base.TabCaption );
+				// A caption without a resource is shown as it was given.
+				return SR.GetDesignTimeHeading( base.TabCaption );
 			}
 		}
 	}
